The test helper that builds repeated moves always puts a 0.4 s wait after each command. A test therefore cannot check whether slower input pacing changes the outcome of a walk. We want the pause after each repeated step to be configurable, with the current 0.4 s pause kept as the default.

Two behaviours also lack coverage: replay after picking up a star, and a slowly paced walk into an obstacle. Replay is only checked for obstacles today. Stars should come back on replay too, and pacing should not change what a move does.

Today `Steps(command, times)` repeats the pair `{ command, "wait 0.4" }` `times` times and flattens it. For example, `Steps("key W 0.1", 2)` gives `key W 0.1, wait 0.4, key W 0.1, wait 0.4`. The 0.4 is a literal inside the helper. Any test that wants a different pause between repeated moves has to spell every command out by hand, as the first test already does for its single moves. The second test's walk, `Steps("key W 0.1", 2)`, can only ever run at that one speed.

I want an optional trailing parameter that holds the wait after each command. I give it the default `"0.4"`, so every existing call keeps producing exactly the same command list. With the parameter, `Steps("key W 0.1", 2, "1")` gives `key W 0.1, wait 1, key W 0.1, wait 1`.

I take the wait as a string, not a double. The commands are strings, and interpolating a double would follow the current culture. On a machine with a comma decimal separator that turns 0.4 into "0,4", which the scripted player would probably not parse. A string default keeps the existing text byte for byte. The doc comment has to mention the new parameter and the default so it stays true.

The second gap is replay. The existing coverage shows that replay restores `obstacle0` and returns the piece to `cell_3_0`. Nothing checks what happens to a star that was picked up before replay. The first test shows the route to the star: key D, then a click on `cell_3_2`, which removes `star0` and ends the sounds with "good". A new test walks that route, clicks `replayButton`, and asserts three things: `star0` exists again, the piece sits on `cell_3_0`, and walking the same route a second time removes the star again. After the second pickup there should be two "good" sounds. This assumes replay itself plays no "good", which seems likely because replay is not a pickup.

The second new test uses the pacing option. It repeats the opening of the obstacle test, two W moves followed by D, but waits 1 s after each W instead of 0.4 s. The outcome should be the same: `obstacle0` and `life2` are gone, there is exactly one "bad" sound, and the result is still "none" because only one of three lives is lost. If slower input somehow let a move double-step or be dropped, this test would catch it.

For edge cases: a caller could pass an empty wait string, which would produce `"wait "`. I do not guard against that. The helper is private to the tests, and only deliberate literals are passed. The existing tests keep calling `Steps` with two arguments, so their command sequences, and therefore their assertions, stay unchanged. I also keep the obstacle test's trailing "wait 1.5" after D as a literal, because it is not part of the repeated steps.

Both new tests end with `play.NoErrors()` and check `play.Result`, like the existing ones, so an exception during replay or a slow walk still fails them.

@@ -5,10 +5,11 @@
 public class DoubleTroubleLevelManagerTest
 {
     /// <summary>
-    /// Each command is followed by a 0.4 s wait. Steps("click cell_3_5", 5) gives ten commands.
+    /// Each command is followed by a wait, 0.4 s unless another is given. Steps("click cell_3_5", 5)
+    /// gives ten commands; Steps("key W 0.1", 2, "1") waits 1 s after each key.
     /// </summary>
-    static string[] Steps(string command, int times) =>
-        Enumerable.Repeat(new[] { command, "wait 0.4" }, times).SelectMany(s => s).ToArray();
+    static string[] Steps(string command, int times, string wait = "0.4") =>
+        Enumerable.Repeat(new[] { command, "wait " + wait }, times).SelectMany(s => s).ToArray();
 
     [Fact]
     public void FirstLevelWalkedToItsEndByKeysAndClicksPickingUpAStarAfterAWallCostsALife()
@@ -44,6 +45,24 @@
     }
 
     [Fact]
+    public void ReplayAfterPickingUpTheStarRestoresItAndItCanBePickedUpAgain()
+    {
+        var play = new Play("DoubleTroubleLevelManager").Do("wait 0.5", "key D 0.1", "wait 0.4", "click cell_3_2", "wait 0.4");
+        Assert.Null(GameObject.Find("star0"));
+        Assert.Equal("good", play.Sounds.Last());
+        play.Do("click replayButton", "wait 0.5");
+        // Replay puts star0 back and returns the piece to cell_3_0.
+        Assert.NotNull(GameObject.Find("star0"));
+        Assert.NotNull(GameObject.Find("cell_3_0/tup"));
+        play.Do(Steps("key D 0.1", 1)).Do(Steps("click cell_3_2", 1));
+        // The restored star is picked up again on the same route.
+        Assert.Null(GameObject.Find("star0"));
+        Assert.Equal(2, play.Sounds.Count(s => s == "good"));
+        Assert.Equal("none", play.Result);
+        play.NoErrors();
+    }
+
+    [Fact]
     public void AnObstacleHitRemovesItReplayRestartsAndTheThirdHitLoses()
     {
         var play = new Play("DoubleTroubleLevelManager").Do("wait 0.5").Do(Steps("key W 0.1", 2)).Do("key D 0.1", "wait 1.5");
@@ -62,4 +81,16 @@
         Assert.Equal("LOSE", play.Result);
         play.NoErrors();
     }
+
+    [Fact]
+    public void SlowerStepsStillHitTheObstacleAndCostOneLife()
+    {
+        var play = new Play("DoubleTroubleLevelManager").Do("wait 0.5").Do(Steps("key W 0.1", 2, "1")).Do("key D 0.1", "wait 1.5");
+        // Waiting longer between moves changes nothing: the hit removes obstacle0 and life2.
+        Assert.Null(GameObject.Find("obstacle0"));
+        Assert.Null(GameObject.Find("life2"));
+        Assert.Equal(1, play.Sounds.Count(s => s == "bad"));
+        Assert.Equal("none", play.Result);
+        play.NoErrors();
+    }
 }
